The open-file test writes its input to a fixed name in the shared temp folder and never deletes it. Two runs at once can overwrite each other's file, and every run leaves a stray file behind. Worse, if the dialog is not found or the Open button is not pressed, nothing closes the modal "Open file" dialog. It then blocks the client's main window, and every later test on that client hangs or fails for a reason unrelated to its own check. The test should clean up after itself whether it passes or fails.

The open-file test builds its input path as `Path.Combine(Path.GetTempPath(), "addresses.csv")` and writes three lines of Windows-1250 text there. It then starts `c.Client.openFile` with `BeginInvoke`, waits for the "Open file" form, types the path into the dialog and presses Open. Nothing ever deletes the file, and every run of the suite, from any checkout or build agent on the machine, writes to the same name. If two runs overlap, one can rewrite or hold the file while the other's client is reading it. The test would then see the wrong row count for a reason that has nothing to do with the client.

The more serious gap is the dialog. `openFile` waits on a modal dialog, which is why the test uses `BeginInvoke` and not `Invoke`. If `RunningClient.Eventually` gives up, or either `First(...)` call inside the `c.On(dialog, ...)` block throws because the dialog's layout differs, the test fails with the dialog still open. The main window then sits in that modal loop. The client object is probably shared or reused by whatever comes next, so every later step either drives a window that cannot take input or waits behind the dialog. One failure becomes a string of confusing ones.

I fix both in the test, without touching the client. The path gets a unique name, "addresses-" plus `Guid.NewGuid().ToString("N")` plus ".csv". It stays in the temp folder and keeps the .csv extension, in case the dialog filters on it. `Guid` comes from `System`, which the file already imports. The write stays where it is. Everything from the `BeginInvoke` call to the last assertion moves into a `try`. The `finally` closes any leftover "Open file" dialog and then deletes the file.

I close the dialog in a small helper next to `All`, not inline. This keeps the test body readable, and the same need would come up for any later test that opens a dialog. The helper runs on `c.Main` through `c.On` with a statement lambda, the same way the test already passes a block to `c.On(dialog, ...)`. It takes a snapshot of `Application.OpenForms` with `ToArray` before closing anything, because closing a form changes that collection while it is being enumerated. I name the loop variable `form` so it does not clash with the `f` in the filter lambda.

Why `Close` and not some way of pressing a Cancel button? Closing a modal form ends its loop with a Cancel result, and that works whatever buttons the Mono dialog has. Looking for a "Cancel" button would tie the cleanup to the same layout guesses that may have caused the failure. `openFile` then probably returns without reading anything, so the main window is free again.

On a passing run the cleanup does almost nothing. By the time the `finally` runs, `server.Logged("LocalizeAddObjectPositions 1")` has succeeded and the grid rows have been read back on the main thread, so the dialog is gone and the client has finished with the file. The helper finds no "Open file" form, and `File.Delete` removes the input file. `File.Delete` does not throw when the file is missing, so no existence check is needed. I deliberately do not swallow exceptions from the delete. If the client kept the file open, that is worth knowing.

On a failing run the order matters. The dialog must close before the file is deleted, so that a client still in the middle of opening the file sees a cancel and not a missing path. The first failure is still the one reported, because the `finally` does not throw in the usual case and the assertion exception propagates unchanged.

Here is the difference with two examples. With the current lines, running the suite twice on one machine leaves one `addresses.csv` in the temp folder, shared by both runs. With the new lines each run writes something like `addresses-3f2c...csv` and removes it at the end, so nothing is left behind. If the dialog never matches `f.Text == "Open file"` within the wait, the current lines fail the `Assert.True` and leave whatever dialog did appear on screen. In that case the new lines still fail the same assertion, but first close any dialog titled "Open file" and delete the file.

One edge case stays open. If `Eventually` times out just before the dialog appears, the `finally` may run first and the dialog could open afterwards. That race needs a slow client and is much narrower than today's guaranteed leak. Closing blindly later would hide real timing problems, so I leave it.

Nothing else changes. The written content, the encoding, the way the file name is typed into the plain `ComboBox`, and all four assertions stay exactly as they are. The comments about `BeginInvoke` and about Mono's dialog are still true, so they only move with the reindented block. The other tests in the class do not open dialogs and keep their behaviour.

@@ -132,29 +132,53 @@
 		[Fact]
 		public void J11_OpenFileSkipsBlankLinesAndGivesShortLinesEmptyFields()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "addresses.csv");
+			// A unique name keeps concurrent runs apart, and the finally block below deletes it.
+			string path = Path.Combine(Path.GetTempPath(), "addresses-" + Guid.NewGuid().ToString("N") + ".csv");
 			// Written as Windows-1250. The second line has only six fields, and a blank line
 			// follows it.
 			File.WriteAllText(path, "Polska;łódzkie;Łódź;Łódź;90-001;Piotrkowska;100\r\n"
 				+ "Polska;mazowieckie;Warszawa;Warszawa;00-001;Marszałkowska\r\n\r\n", Encoding.GetEncoding("Windows-1250"));
-			// BeginInvoke is used because openFile waits on a modal dialog. Invoke would block the
-			// test until the dialog closed, and no one could press Open.
-			c.Main.BeginInvoke(new MethodInvoker(c.Client.openFile));
-			Form dialog = null;
-			Assert.True(RunningClient.Eventually(() => (dialog = c.On(c.Main, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open file"))) != null));
-			// Mono's dialog: the file name is typed into its one empty plain ComboBox, then Open is pressed.
-			c.On(dialog, () =>
-			{
-				// The exact type check skips ComboBox subclasses.
-				All(dialog).OfType<ComboBox>().First(box => box.GetType() == typeof(ComboBox) && box.Text == "").Text = path;
-				All(dialog).OfType<Button>().First(button => button.Text == "Open").PerformClick();
+			try
+			{
+				// BeginInvoke is used because openFile waits on a modal dialog. Invoke would block the
+				// test until the dialog closed, and no one could press Open.
+				c.Main.BeginInvoke(new MethodInvoker(c.Client.openFile));
+				Form dialog = null;
+				Assert.True(RunningClient.Eventually(() => (dialog = c.On(c.Main, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open file"))) != null));
+				// Mono's dialog: the file name is typed into its one empty plain ComboBox, then Open is pressed.
+				c.On(dialog, () =>
+				{
+					// The exact type check skips ComboBox subclasses.
+					All(dialog).OfType<ComboBox>().First(box => box.GetType() == typeof(ComboBox) && box.Text == "").Text = path;
+					All(dialog).OfType<Button>().First(button => button.Text == "Open").PerformClick();
+				});
+				Assert.True(server.Logged("LocalizeAddObjectPositions 1"));
+				DataGridView grid = c.Control<DataGridView>("openFileDataGrid");
+				Assert.Equal(2, c.On(c.Main, () => grid.Rows.Count));
+				// The blank line adds no row, and the short line's missing number becomes an empty
+				// field.
+				Assert.Equal(TwoAddresses.Skip(7), c.On(c.Main, () => ((MainWindow)c.Main).getFromOpenFileDataGrid(1)));
+			}
+			finally
+			{
+				// A failed step must not leave the modal dialog blocking the main window, and the
+				// dialog is closed before its file is deleted.
+				CloseOpenFileDialogs();
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Closes every "Open file" dialog still open, which ends openFile's modal wait with Cancel.
+		/// </summary>
+		void CloseOpenFileDialogs()
+		{
+			c.On(c.Main, () =>
+			{
+				// ToArray takes a snapshot first, because closing a form changes Application.OpenForms.
+				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Open file").ToArray())
+					form.Close();
 			});
-			Assert.True(server.Logged("LocalizeAddObjectPositions 1"));
-			DataGridView grid = c.Control<DataGridView>("openFileDataGrid");
-			Assert.Equal(2, c.On(c.Main, () => grid.Rows.Count));
-			// The blank line adds no row, and the short line's missing number becomes an empty
-			// field.
-			Assert.Equal(TwoAddresses.Skip(7), c.On(c.Main, () => ((MainWindow)c.Main).getFromOpenFileDataGrid(1)));
 		}
 
 		/// <summary>
